A mail can only go to its main recipients today. Whoever sends an invoice cannot have a copy reach their own office or accountant, either openly or without the customer seeing it. We want optional visible and hidden copies. Leaving them empty must send as now, blank copy entries should be ignored, and an address already on the mail should not get it again as a copy.

With more addresses per mail, the error box must also say which ones the server refused, and whether the rest did get the mail. The result stays false in that case.

The message is loaded from public fields, and the only field that feeds its addressees is destinatarios, whose entries all go into mensaje.To. Nothing fills CC or Bcc, so a caller who wants a copy for the office has one route: put the office address in destinatarios. That makes it a main recipient and shows it to the customer, which is wrong for a discreet archive copy.

The second half of the need is in the failure path. The box shows e.Message and nothing else, then the method returns false. SmtpClient raises its failed-recipient exceptions even when only some addresses are refused, and in that case it has already delivered the mail to the others. With a single recipient that hardly matters. Once copies exist, a mistyped office address produces an error box for an invoice the customer did receive, and the natural reaction is to send it again.

So I treat the two as one piece of work: adding copies without naming the refused address would make the present error text misleading much more often. The sending form fills the public fields directly, adds one recipient from a text box and tests the boolean result. I therefore keep that shape: two more public lists, copias and copias_ocultas, empty by default, and the same signature for EnviarCorreo.

I considered adding the copies with the same bare loop that destinatarios uses. Two things argue against it. A copy address will probably come from a setting or an optional text box, so a blank entry is an ordinary case, and MailAddressCollection.Add throws on an empty string. It is also easy to send an invoice to the very address that is configured as the copy, and listing it twice may deliver it twice. A small helper, AgregarCopias, handles both, and it serves CC and Bcc alike.

I leave the loop over destinatarios alone. An empty main recipient is a mistake that should still fail as it does now, so the tolerance for blanks belongs to copies only. Malformed text in a copy still throws a FormatException, just as a malformed main recipient does. Because copies are loaded after To and before the attachments, that failure happens before any attachment file of this call is opened.

One detail of the To collection is worth matching: its Add method accepts several addresses in one string, separated by commas. If copies went through the MailAddress constructor, the same string would be valid in one list and rejected in the other. Parsing each entry into a temporary MailAddressCollection first gives copies the same grammar, and then lets me check each parsed address on its own.

For the duplicate check I compare the Address property, ignoring case, instead of comparing MailAddress objects, because object equality takes the display name into account and would treat the same mailbox with and without a name as different. The check looks across To, CC and Bcc. Since CC is loaded before Bcc, an address present in both lists ends up as a visible copy. Duplicates inside destinatarios itself are not touched.

The message object is reused between calls, which is why To is cleared before loading. CC and Bcc need the same treatment. Without it, a hidden copy from one send would silently receive the next mail made with the same Correos object, and the duplicate check would also be comparing against stale entries. Clearing all the address collections together, before anything is added, avoids both.

Take one customer in destinatarios, and copias holding an empty string and the customer's own address in capitals. Today the copies have nowhere to go; pushed into destinatarios, the empty string makes Add throw. Under the new lines the empty entry is skipped, the capitalised address is recognised as already in To, and the mail leaves with one addressee. If copias_ocultas also holds an accountant's address, it goes into Bcc, for a total of two, and the customer sees no trace of it because Bcc is not written into the headers.

Now suppose the server refuses only the accountant. Today's line would show just the exception's message. The new DescribirError finds one refused address, adds a line starting with "Direcciones rechazadas: " and, since one is less than the total of two, a further line saying the mail was sent to the other addresses. When several are refused, SmtpFailedRecipientsException carries them in InnerExceptions, so I have to test for that type first: it derives from the single-recipient exception, and testing the base first would report only one. If the sole recipient is refused, one equals one and the last sentence is left out. Any other SmtpException, such as a failed connection, keeps its plain message.

I keep returning false on a partial refusal. The caller branches on that value, and reporting success when an address was refused would be a bigger change of meaning than this needs; the text now tells the user what really happened. The comments need to follow: the one beside the box equates false with a failed send, which is not accurate for a partial refusal, and the summaries that describe what is cleared and reloaded must mention copies.

Tests should pin down that empty copy lists leave CC and Bcc empty, that blanks and case-variant duplicates are dropped, that a comma-separated entry yields several copies, and that a second send does not inherit copies from the first. For the error text, the cases to cover are one refusal out of one, one out of two, several refusals, and an exception that names no recipient. DescribirError is private and reads the message's collections, so a test server that refuses chosen addresses is probably the simplest way to exercise it.

@@ -1,6 +1,7 @@
 /*
  * Sends one mail through SMTP using public fields the caller fills first: subject, body,
- * recipients, attachment paths, sender credentials, and server host and port. EnviarCorreo loads
+ * recipients, visible and hidden copies, attachment paths, sender credentials, and server host
+ * and port. EnviarCorreo loads
  * those fields into a reused message, sets SSL on, and sends. It then releases the attachments'
  * file handles, both after a successful send and after an SmtpException.
  */
@@ -18,6 +19,9 @@
         public string titulo = "";
         public string cuerpo = "";
         public List<String> destinatarios = new List<String>();
+        // Optional copies. The other recipients see copias but not copias_ocultas.
+        public List<String> copias = new List<String>();
+        public List<String> copias_ocultas = new List<String>();
         public string mail_emisor = "";
         public string nombre_emisor = "";
         public string password_emisor = "";
@@ -26,22 +30,24 @@
         public string m_puertoservidor = "";
 
         /// <summary>
-        /// The client and message are fields; each call to EnviarCorreo clears and reloads the recipients and
-        /// attachments of the same message.
+        /// The client and message are fields; each call to EnviarCorreo clears and reloads the recipients,
+        /// copies and attachments of the same message.
         /// </summary>
         SmtpClient servidor = new SmtpClient();
 
         MailMessage mensaje = new MailMessage();
 
         /// <summary>
-        /// Clearing To and Attachments first keeps recipients and files from an earlier send off
-        /// this one. From is rebuilt on every call.
+        /// Clearing To, CC, Bcc and Attachments first keeps recipients, copies and files from an
+        /// earlier send off this one. From is rebuilt on every call.
         /// </summary>
         private void CargarMensaje()
         {
             mensaje.Subject = titulo;
 
             mensaje.To.Clear();
+            mensaje.CC.Clear();
+            mensaje.Bcc.Clear();
             mensaje.Attachments.Clear();
 
             mensaje.From = new MailAddress(mail_emisor, nombre_emisor);
@@ -51,9 +57,71 @@
             foreach (String direccion in destinatarios)
                 mensaje.To.Add(direccion);
 
+            // CC goes first, so an address in both lists stays a visible copy.
+            AgregarCopias(mensaje.CC, copias);
+            AgregarCopias(mensaje.Bcc, copias_ocultas);
+
             foreach (String direccion in adjuntos)
                 mensaje.Attachments.Add(new Attachment(direccion));
 
+        }
+
+        /// <summary>
+        /// Adds each copy address to the given collection. Blank entries are left out, and so is
+        /// any address the message already has.
+        /// </summary>
+        private void AgregarCopias(MailAddressCollection coleccion, List<String> direcciones)
+        {
+            foreach (String direccion in direcciones)
+            {
+                if (direccion == null || direccion.Trim() == "")
+                    continue;
+
+                // One entry can hold several addresses separated by commas, as in destinatarios.
+                MailAddressCollection leidas = new MailAddressCollection();
+                leidas.Add(direccion);
+
+                foreach (MailAddress copia in leidas)
+                {
+                    if (!YaIncluida(copia))
+                        coleccion.Add(copia);
+                }
+            }
+        }
+
+        private bool YaIncluida(MailAddress direccion)
+        {
+            return mensaje.To.Concat(mensaje.CC).Concat(mensaje.Bcc).Any(
+                d => String.Equals(d.Address, direccion.Address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Text for the error box. If the server refused some addresses it names them, and says
+        /// whether the mail still went out to the others.
+        /// </summary>
+        private string DescribirError(SmtpException e)
+        {
+            List<String> rechazadas = new List<String>();
+
+            // The exception for several recipients derives from the one for a single recipient,
+            // so it is tested first.
+            if (e is SmtpFailedRecipientsException)
+            {
+                foreach (SmtpFailedRecipientException fallo in ((SmtpFailedRecipientsException)e).InnerExceptions)
+                    rechazadas.Add(fallo.FailedRecipient);
+            }
+            else if (e is SmtpFailedRecipientException)
+                rechazadas.Add(((SmtpFailedRecipientException)e).FailedRecipient);
+
+            if (rechazadas.Count == 0)
+                return e.Message;
+
+            string texto = e.Message + Environment.NewLine + "Direcciones rechazadas: " + String.Join(", ", rechazadas.ToArray());
+
+            if (rechazadas.Count < mensaje.To.Count + mensaje.CC.Count + mensaje.Bcc.Count)
+                texto += Environment.NewLine + "El correo sí se envió a las demás direcciones.";
+
+            return texto;
         }
 
         public bool EnviarCorreo()
@@ -87,9 +155,9 @@
                 {
                     att.Dispose();
                 }
-                // The error is shown to the user, and the false result tells the caller the send
-                // failed.
-                MessageBox.Show(e.Message +"", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The error is shown to the user, and the false result tells the caller that the
+                // mail did not reach every address.
+                MessageBox.Show(DescribirError(e), Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
